GIF timing does not match the durations. When saving a GIF, each frame's duration is rounded to hundredths of a second on its own, and the errors add up. Twenty-five-millisecond frames all come out at 20 ms, so the animation plays about a fifth too fast. A 45 ms frame comes out at 40 ms while a 35 ms frame comes out at 40 ms too.

When opening a GIF, a one-hundredth delay becomes 20 ms. Browsers play that frame at 100 ms. So a GIF that is opened and saved again plays five times faster than it did before.

Saved GIFs should keep the total length that was asked for. Opened GIFs should keep the speed people actually saw.

When saving a GIF, `Enregistrer` sets each frame's `AnimationDelay` with `Math.Max(2, Math.Round(duree / 10.0))`. Every frame is converted to hundredths of a second on its own. `Math.Round` without a mode rounds half to even, so the results are uneven. 35 ms becomes 3.5, which rounds to 4. 45 ms becomes 4.5, which also rounds to 4. 25 ms becomes 2.5, which rounds to 2. Nothing carries the lost milliseconds forward. An animation made of 25 ms frames therefore runs every frame at 20 ms. Four such frames last 80 ms instead of 100 ms. WebP and APNG do not have this problem, because their delays are written in milliseconds.

Reading has a related gap. `Ouvrir` turns a GIF delay into milliseconds and replaces only a zero result with 100 ms. A delay of one tick gives 10 ms, which `Limiter` then raises to 20 ms. Browsers treat GIF delays of 10 ms or less as 100 ms, the same rule the code already applies to zero. So a one-tick GIF that looked slow in a browser loads here at 20 ms. Saving it again writes 2 ticks, and in the browser it now plays five times faster. Both issues have one cause: GIF timing in this file does not follow what a GIF player actually does.

For writing, I want each frame to end on the tick closest to the real elapsed time. I keep a running total of the requested milliseconds, clamped exactly as they are now. I round that total to a tick. The frame's delay is that tick minus the ticks already handed out. Per-frame errors then stay under one tick and never add up.

I put this in a small private helper that returns the whole array of delays. `Enregistrer` fills it once before the loop, and only when the format is GIF. The loop then just reads `ticksGif[i]`. I chose this over a running counter inside the loop body, because that loop is already busy with composing, quantizing and the WebP defines. Keeping the arithmetic in one place also lets its comment carry a worked example.

For the midpoint I use `MidpointRounding.AwayFromZero`, so halves behave the same way at every position. The clamp into `DureeMin` stays in place. That clamp means each duration adds at least 2 ticks to the rounded total, because rounding is monotonic and shifting a value by 2 shifts its rounded value by exactly 2. So the `Math.Max(2, …)` floor never actually triggers. I keep it as a guard, and it keeps the stated rule that no frame drops below 2 ticks. The maximum of 60000 ms is 6000 ticks, which still fits the GIF field.

Some examples with the new rule. Four frames of 25 ms give running totals of 25, 50, 75 and 100 ms. These round to ticks 3, 5, 8 and 10, so the delays are 3, 2, 3, 2 and the total is 100 ms, against 80 ms today. A single 45 ms frame now gives 5 ticks instead of 4. A single 35 ms frame still gives 4 ticks, so that example from the old comment still holds. Three frames of 24 ms give 2, 3, 2 ticks, which is 70 ms for a requested 72. Today they give 2, 2, 2, which is 60 ms.

For reading, the zero test widens to cover any GIF result of 10 ms or less. The condition checks `format == MagickFormat.Gif`, so WebP delays are untouched and only the browser rule for GIF is copied. A GIF delay of 7 ticks still gives 70 ms. A delay of 2 ticks still gives 20 ms. A delay of 1 tick now gives 100 ms instead of 20. Saving that frame again writes 10 ticks, so a round trip keeps the speed. The comment beside the test has to say so, and the comment about "35 ms gives 4 ticks" next to the old delay line has to move into the helper's description.

Tests should check the following. A GIF written from four 25 ms frames reads back as 30, 20, 30 and 20 ms, with a sum of 100. A frame saved at 45 ms reads back as 50 ms. A hand-made GIF with one-tick delays opens at 100 ms per frame. Durations for WebP and APNG stay exactly as before.

@@ -99,8 +99,10 @@
                 // Missing ticks per second means 100: a delay of 7 gives 70 ms.
                 var fps = collection[i].AnimationTicksPerSecond <= 0 ? 100 : collection[i].AnimationTicksPerSecond;
                 duree = (int)Math.Round(collection[i].AnimationDelay * 1000.0 / fps);
-                // A zero delay becomes 100 ms, not the caller's default.
-                if (duree <= 0) duree = 100;
+                // A zero delay becomes 100 ms, not the caller's default. Browsers do the same for
+                // GIF delays up to 10 ms (0 or 1 hundredth), so such a frame keeps the speed it
+                // shows there instead of being clamped to 20 ms.
+                if (duree <= 0 || (format == MagickFormat.Gif && duree <= 10)) duree = 100;
             }
             trames.Add(new Trame { Image = image, Duree = Limiter(duree, dureeParDefaut),
                                     Nom = collection.Count > 1 ? $"{nom} ({i + 1})" : nom });
@@ -197,6 +199,8 @@
             // GIF / WebP : Magick.NET. Ce qui ne peut pas s'exprimer dans le
             // format, il faut s'en occuper soi-même.
             using var collection = new MagickImageCollection();
+            // GIF delays, in hundredths of a second, chosen over the whole sequence.
+            uint[] ticksGif = format == Format.Gif ? TicksGif(trames) : [];
             for (int i = 0; i < trames.Count; i++)
             {
                 annuler.ThrowIfCancellationRequested();
@@ -206,9 +210,8 @@
                 if (format == Format.Gif)
                 {
                     final.AnimationTicksPerSecond = 100;                  // 1 tick = 10 ms
-                    // Hundredths of a second: 35 ms gives 4 ticks. The 2-tick floor equals
-                    // DureeMin.
-                    final.AnimationDelay = (uint)Math.Max(2, Math.Round(duree / 10.0));
+                    // Hundredths of a second, worked out over the whole sequence (TicksGif).
+                    final.AnimationDelay = ticksGif[i];
                     final.GifDisposeMethod = GifDisposeMethod.Background; // « jeter l'image précédente »
                     // Tramage : répartit l'erreur de quantification sur les
                     // pixels voisins -> les fondus lisses (conservent les nuances)
@@ -243,6 +246,26 @@
         finally { try { File.Delete(provisoire); } catch { } }
     }
 
+    /// <summary>
+    /// GIF delays in hundredths of a second. Each frame ends on the tick nearest to the real
+    /// elapsed time, so rounding errors do not pile up: four 25 ms frames give 3, 2, 3, 2 ticks
+    /// (100 ms) instead of 2 ticks each (80 ms); 35 ms gives 4 ticks and 45 ms gives 5. Durations
+    /// are clamped into DureeMin, so no frame gets under the 2-tick floor.
+    /// </summary>
+    private static uint[] TicksGif(IReadOnlyList<Trame> trames)
+    {
+        var ticks = new uint[trames.Count];
+        long ecoule = 0, ticksEcoules = 0;   // milliseconds asked for, ticks already given
+        for (int i = 0; i < trames.Count; i++)
+        {
+            ecoule += Math.Clamp(trames[i].Duree, DureeMin, DureeMax);
+            long fin = (long)Math.Round(ecoule / 10.0, MidpointRounding.AwayFromZero);
+            ticks[i] = (uint)Math.Max(2, fin - ticksEcoules);
+            ticksEcoules += ticks[i];
+        }
+        return ticks;
+    }
+
     public static int EnregistrerImages(IReadOnlyList<Trame> trames, Reglages r, string dossier, string nom)
     {
         Directory.CreateDirectory(dossier);
